The password control cannot be fully driven through bindings. Whether an empty password is allowed is a plain property, so a form cannot bind it to its view model, and the control never says whether what the user has typed is acceptable. The editors show red error marks, but a hosting form that wants to disable its save action until the password is present and the confirmation matches has no way to find out. The mandatory setting should be bindable, and the combined validation result should be readable and bindable on the control itself.

The control is a thin wrapper around two DevExpress editors, `PasswordEdit` and `PasswordConfirmEdit`. Today it exposes two dependency properties, `IsReadOnly` and `EditValue`, and one ordinary CLR auto-property, `IsMandatory`. Callers bind `EditValue` to `Value` and `IsReadOnly` to `ParentViewModel.IsReadOnly` with `SetBinding`. `IsMandatory` cannot take part in that. Its own doc comment admits it cannot be the target of a binding, so a form that decides per field whether a password is required has to reach into the control in code.

The second gap is on the output side. Validation lives only inside the two `Validate` handlers. `PasswordConfirmEdit_OnValidate` compares the confirmation with `PasswordEdit.Text`, treating null as empty. `PasswordEdit_OnValidate` rejects an empty or non-string value when `IsMandatory` is true. Both set `e.IsValid` on the editor's event args and nothing else. The verdict reaches the editors' error display and stops there. The control as a whole has no state that says "the password is acceptable and the confirmation matches".

I plan to turn `IsMandatory` into a real dependency property and keep a CLR wrapper under the same name. Code that assigns `IsMandatory = true` keeps compiling and behaving the same, and bindings become possible. For the output I add a read-only dependency property `IsValid`, registered through `DependencyProperty.RegisterReadOnly` with a private key. Outside code can read and bind it but cannot set it. A writable property would invite a two-way binding that fights the control's own bookkeeping.

One option the code hints at is to compute `IsValid` by asking each editor for its current error state. That would make the control depend on when DevExpress refreshes that state. It would also tie `IsValid` to whether the editors have been validated at all, and on a freshly loaded form they often have not. I would rather keep two private booleans, `_isPasswordAcceptable` and `_isConfirmationMatching`, and refresh them wherever the control already knows the relevant values. `UpdateIsValid` then combines them into `IsValid`.

To keep the rules from drifting apart, I move the two comparisons into small instance helpers. `IsPasswordAcceptable` takes an object and uses `as string`, exactly as the current mandatory check does. A non-string still counts as empty, and that comment moves with the logic. `IsConfirmationMatching` takes a string and keeps the null-as-empty comparison against `PasswordEdit.Text`. The confirmation handler still performs the `(string)e.Value` cast itself, so its behaviour for a non-string value does not change. Both `Validate` handlers store the helper's result in their field, set `e.IsValid`, `e.ErrorType` and `e.ErrorContent` exactly as before, and then call `UpdateIsValid`. Error texts and error types stay as they are.

There are three other entry points. The first is when `EditValue` is set from outside, the path `EditValueProperty_Changed` takes when `_ignoreEditValuePropertyChanged` is false. That callback writes the same value into both editors while `PasswordEdit_OnEditValueChanged` is detached. Afterwards the two editors hold identical values, so the confirmation matches by construction and only the mandatory rule can fail. I set `_isConfirmationMatching` to true and compute `_isPasswordAcceptable` from `args.NewValue`. I deliberately do not call `DoValidate` there. That would light up a mandatory error on a form that has only just been opened with an empty value, which is a visible change nobody asked for.

The second entry point is typing in `PasswordEdit`. `PasswordEdit_OnEditValueChanged` already pushes the value into `EditValue` and re-runs the confirmation's validation. I add a refresh of `_isPasswordAcceptable` from `e.NewValue` before that `DoValidate`, and a final `UpdateIsValid` after it. The confirmation handler normally updates the state itself when `DoValidate` raises `Validate`. The extra call only makes sure `IsValid` reflects the new password even if that event does not come. The early return in `EditValueProperty_Changed` for the ignore flag is fine, because this handler does its own update.

The third entry point is a change of `IsMandatory` itself. Its change callback recomputes `_isPasswordAcceptable` from `PasswordEdit.EditValue` and calls `UpdateIsValid`. It does not force `PasswordEdit` to revalidate, for the same reason as above. A binding that flips `IsMandatory` to true while the form loads should not paint an error before the user has touched the field. The editor's own error mark catches up on its next validation. `IsValid` is correct at once. I write that into a comment in the callback so nobody mistakes it for an oversight.

The default of `IsValid` is true. That matches the defaults the control starts with: `EditValue` is `string.Empty`, `IsMandatory` is false, and both editors are empty, so the confirmation matches. Both private fields start as true for the same reason. If a binding then sets `IsMandatory` to true, the callback drops `IsValid` to false immediately.

Take a form that binds `IsMandatory` to true and `Value` to an empty string. Today the binding on `IsMandatory` is not possible at all. Even when it is set in code, nothing tells the form that the state is invalid until the user focuses the editor. With the new lines, `IsValid` is false as soon as both properties have been applied. Now the user types "abc" into the password while the confirmation is still empty. Today the confirmation editor shows its error and the control's state stays unknown. Afterwards `_isPasswordAcceptable` is true, the re-run confirmation check gives `"" != "abc"`, and `IsValid` stays false. When the user types "abc" into the confirmation too, its `Validate` handler finds a match and `IsValid` becomes true.

A second case: `IsMandatory` is false and the outside sets `EditValue` to null. Both editors receive null. The confirmation is treated as matching, and the password passes because it is not mandatory, so `IsValid` is true. If `IsMandatory` is then bound to true, the callback sees `null as string` as empty and `IsValid` turns false, with no error mark on the editor yet.

Nothing else in the control's contract changes. `IsReadOnly` is untouched. `EditValue` keeps its default and its two-direction handling, including the ignore flag. Creator code that does `new PasswordControl()`, writes `PasswordEdit.EditValue` directly and binds `EditValueProperty` and `IsReadOnlyProperty` still compiles and behaves as before. A direct write to `PasswordEdit.EditValue` goes through `PasswordEdit_OnEditValueChanged`, so it also updates `IsValid`. New names are `IsMandatoryProperty`, `IsValidProperty` and the `IsValid` wrapper. I add name constants for them next to the existing ones and use them in the registrations. The header comment and the doc comment on `IsMandatory` both become false with this work, so I rewrite them.

Tests should cover the following. `IsValid` defaults to true. It goes false when `IsMandatory` is set to true while `EditValue` is empty, and back to true when `IsMandatory` returns to false. An outside `EditValue` of "x" with `IsMandatory` true gives true, because both editors then hold "x". A password typed in `PasswordEdit` that differs from the confirmation gives false until the confirmation is validated with the same text. Binding `IsMandatory` from a view model should work, and trying to set `IsValid` from outside should not be possible.

@@ -1,11 +1,11 @@
 /*
- * Wraps a password editor and a confirmation editor behind two dependency properties, IsReadOnly
- * and EditValue. IsReadOnly is copied to both editors whenever it changes. A value set on
- * EditValue from outside is written into both editors, while typing in PasswordEdit pushes the new
- * value back into EditValue and re-runs validation of the confirmation editor. The private flag
+ * Wraps a password editor and a confirmation editor behind the dependency properties IsReadOnly,
+ * EditValue and IsMandatory. IsReadOnly is copied to both editors whenever it changes. A value set
+ * on EditValue from outside is written into both editors, while typing in PasswordEdit pushes the
+ * new value back into EditValue and re-runs validation of the confirmation editor. The private flag
  * keeps these two directions from feeding each other. Validation marks the confirmation invalid
  * when its text differs from the password, and the password invalid when IsMandatory is set and it
- * is empty.
+ * is empty. The combined outcome is published through the read-only IsValid property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +47,27 @@
             typeof(PasswordControl),
             new FrameworkPropertyMetadata(string.Empty, EditValueProperty_Changed));
 
+        /// <summary>
+        /// When true an empty password fails validation. Changing it re-evaluates IsValid through
+        /// IsMandatoryProperty_Changed.
+        /// </summary>
+        public static readonly DependencyProperty IsMandatoryProperty = DependencyProperty.Register(
+            IS_MANDATORY_PROPERTY_NAME,
+            typeof(bool),
+            typeof(PasswordControl),
+            new FrameworkPropertyMetadata(false, IsMandatoryProperty_Changed));
+
+        private static readonly DependencyPropertyKey IsValidPropertyKey = DependencyProperty.RegisterReadOnly(
+            IS_VALID_PROPERTY_NAME,
+            typeof(bool),
+            typeof(PasswordControl),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Read-only; true while the password satisfies IsMandatory and the confirmation matches it.
+        /// </summary>
+        public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
+
         #endregion
 
         #endregion
@@ -59,6 +80,10 @@
 
         private const string EDIT_VALUE_PROPERTY_NAME = "EditValue";
 
+        private const string IS_MANDATORY_PROPERTY_NAME = "IsMandatory";
+
+        private const string IS_VALID_PROPERTY_NAME = "IsValid";
+
         #endregion
 
         #region Fields
@@ -68,6 +93,16 @@
         /// </summary>
         private bool _ignoreEditValuePropertyChanged;
 
+        /// <summary>
+        /// Outcome of the last check of the password against IsMandatory.
+        /// </summary>
+        private bool _isPasswordAcceptable = true;
+
+        /// <summary>
+        /// Outcome of the last comparison of the confirmation with the password.
+        /// </summary>
+        private bool _isConfirmationMatching = true;
+
         #endregion
 
         #endregion
@@ -88,10 +123,23 @@
         #region Public
 
         /// <summary>
-        /// Read only by PasswordEdit_OnValidate; as a plain CLR property it cannot be the target of
-        /// a binding.
-        /// </summary>
-        public bool IsMandatory { get; set; }
+        /// CLR wrapper of IsMandatoryProperty; read by the validation of PasswordEdit and usable as
+        /// the target of a binding.
+        /// </summary>
+        public bool IsMandatory
+        {
+            get { return (bool) this.GetValue(IsMandatoryProperty); }
+            set { this.SetValue(IsMandatoryProperty, value); }
+        }
+
+        /// <summary>
+        /// CLR wrapper of IsValidProperty; set only by the control itself.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return (bool) this.GetValue(IsValidProperty); }
+            private set { this.SetValue(IsValidPropertyKey, value); }
+        }
 
         #endregion
 
@@ -107,6 +155,16 @@
             PasswordControl c = (PasswordControl) sender;
             c.PasswordEdit.IsReadOnly = (bool) args.NewValue;
             c.PasswordConfirmEdit.IsReadOnly = (bool) args.NewValue;
+        }
+
+        private static void IsMandatoryProperty_Changed(DependencyObject sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            PasswordControl c = (PasswordControl) sender;
+            // Only the reported state is refreshed here; the error shown by PasswordEdit follows
+            // on its next validation.
+            c._isPasswordAcceptable = c.IsPasswordAcceptable(c.PasswordEdit.EditValue);
+            c.UpdateIsValid();
         }
 
         private static void EditValueProperty_Changed(DependencyObject sender,
@@ -128,6 +186,12 @@
             c.PasswordEdit.EditValue = args.NewValue;
             c.PasswordConfirmEdit.EditValue = args.NewValue;
             c.PasswordEdit.EditValueChanged += c.PasswordEdit_OnEditValueChanged;
+
+            // Both editors now hold the same value, so the confirmation matches; only the
+            // mandatory rule can fail.
+            c._isPasswordAcceptable = c.IsPasswordAcceptable(args.NewValue);
+            c._isConfirmationMatching = true;
+            c.UpdateIsValid();
         }
 
         #endregion
@@ -136,9 +200,8 @@
 
         private void PasswordConfirmEdit_OnValidate(object sender, ValidationEventArgs e)
         {
-            // Null on either side is treated as an empty string, so a null confirmation matches a
-            // null password text.
-            if (((string)e.Value ?? string.Empty) != (this.PasswordEdit.Text ?? string.Empty))
+            this._isConfirmationMatching = this.IsConfirmationMatching((string)e.Value);
+            if (!this._isConfirmationMatching)
             {
                 e.IsValid = false;
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
@@ -146,6 +209,8 @@
             }
             else
                 e.IsValid = true;
+
+            this.UpdateIsValid();
         }
 
         private void PasswordEdit_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -154,15 +219,17 @@
             // back into the editors and clears the flag again.
             this._ignoreEditValuePropertyChanged = true;
             this.SetValue(EditValueProperty, e.NewValue);
+            this._isPasswordAcceptable = this.IsPasswordAcceptable(e.NewValue);
             // Re-checks the confirmation against the new password, so a confirmation that matched
             // before now shows an error if it differs.
             this.PasswordConfirmEdit.DoValidate();
+            this.UpdateIsValid();
         }
 
         private void PasswordEdit_OnValidate(object sender, ValidationEventArgs e)
         {
-            // A value that is not a string gives null here and so counts as empty.
-            if ((this.IsMandatory) && string.IsNullOrEmpty(e.Value as string))
+            this._isPasswordAcceptable = this.IsPasswordAcceptable(e.Value);
+            if (!this._isPasswordAcceptable)
             {
                 e.IsValid = false;
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
@@ -170,6 +237,26 @@
             }
             else
                 e.IsValid = true;
+
+            this.UpdateIsValid();
+        }
+
+        private bool IsPasswordAcceptable(object password)
+        {
+            // A value that is not a string gives null here and so counts as empty.
+            return !this.IsMandatory || !string.IsNullOrEmpty(password as string);
+        }
+
+        private bool IsConfirmationMatching(string confirmation)
+        {
+            // Null on either side is treated as an empty string, so a null confirmation matches a
+            // null password text.
+            return (confirmation ?? string.Empty) == (this.PasswordEdit.Text ?? string.Empty);
+        }
+
+        private void UpdateIsValid()
+        {
+            this.IsValid = this._isPasswordAcceptable && this._isConfirmationMatching;
         }
 
         #endregion
